The foreground picked for an accent brush only looks at the plain colour of a solid brush. Any gradient accent is treated as dark, so a pale gradient gets white text that can hardly be read. A solid accent that is mostly transparent is judged as if it were opaque, with the same result on a light page. The choice should follow how light the accent appears when painted: gradients judged by their colours, translucency taken as showing a white surface. Opaque solid accents must keep today's foreground, as must brushes with no readable colour.

GetMaterialForeground( Brush ) casts its argument to SolidColorBrush and returns the light foreground when the cast fails. For a solid brush it weighs the red, green and blue bytes into a value between 0 and 1 and returns the dark foreground when that value is above 0.6. The comment beside the sum says outright that alpha is ignored, and the brush's own Opacity is never read either.

That leaves two gaps with one cause: the method judges a stored colour and not what ends up on screen. A gradient has perfectly readable colours in its stops, yet it falls into the same branch as an image brush or null. A faint accent is weighed as though it covered everything behind it. The controls hand over whatever brush a consumer sets as the accent, so both kinds of brush can arrive here through ordinary use of a public property.

Take a linear gradient from #FFEB3B at offset 0 to #FFC107 at offset 1. Today the cast fails and the answer is white, on a bright yellow background. The first colour weighs about 0.866 and the second about 0.746, so their mean over the gradient is about 0.806. That is above 0.6, and the near-black foreground comes back. Passed as solid brushes, either of those two colours already gets near-black today, which makes the present gradient result look all the more accidental.

For translucency, take solid #2196F3 with an Opacity of 0.2. Its colour weighs about 0.493, so it gets white today although it shows as a very pale blue on a white page. Blending with white gives 0.493 times 0.2 plus 0.8, about 0.899, and so near-black. At an Opacity of 0.8 the same colour comes to about 0.594, still not above 0.6, and white stays. A small loss of opacity therefore does not flip a mid-tone accent.

The blend needs a backdrop, and a brush knows nothing of what lies behind it. I assume white and give that assumption a name, SurfaceLuminance, so that it is stated in one place. The price is real: on a dark page a faint dark accent now gets near-black text where it used to get white. Asking callers for the backdrop would solve that, but it would need another parameter and a value that the controls probably do not have at hand. A light page is the more sensible default, and it is what the task asks for.

Blending with white can only raise the result, never lower it. A translucent solid brush can therefore move from white to near-black but not the other way. Anything that gets the dark foreground today keeps it, including a fully transparent white. For an opaque brush the coverage is exactly 1, the white share is exactly 0, and the weighted sum passes through untouched, so the comparison with 0.6 sees the same number as before. That matters because the existing accents must not shift, even for a colour sitting close to the threshold.

For gradients I considered taking the first stop, or a plain average of all stops. The first stop says nothing about the rest of the brush. A plain average gives a narrow highlight made of three close stops more say than a wide flat area between two. Weighting each stretch by its length avoids that: between two stops the weight is the average of both ends times the distance between them. Ahead of the first stop and behind the last one the gradient holds its end colour, so those stretches count at that colour.

Stops can be declared in any order, so they are sorted by offset first. OrderBy is stable, which keeps two stops at the same offset in their declared order and so preserves a hard edge. Offsets outside 0 to 1 are pulled to the nearest end. This is slightly inexact for a gradient that starts before 0, since the colour at 0 would really be a blend, but it keeps the stretches adding up to 1. Opacity goes through the same clamp, because the property accepts any double.

The mean runs along the gradient's axis and treats a radial gradient like a linear one, although the outer rings cover more area. It also cannot help a gradient that runs from black to white: the mean is 0.5, white is returned, and the pale end reads badly. No single foreground suits such a brush, so I accept this and do not try to build a more elaborate contrast search around it.

Some brushes still offer no colour to weigh: null, image and visual brushes, and a gradient whose stop collection is null or empty. These keep returning the light foreground as they do now. Checking the stop count before weighing also means the helper always has at least one stop, so reading the last luminance after the loop is safe. The signature stays the same and the two shared foreground instances are still what is handed out, so callers need no change.

The wording around the method has to follow. The class summary, the opening comment and the method's own summary describe a judgement by a single colour, and the last one says that anything not solid counts as dark. The remark about ignored alpha becomes false and goes, while the explanation of the weights moves with the sum into its own method, where both solid colours and gradient stops use it.

Tests should pin the opaque cases first: white gives near-black, grey 128,128,128 gives white, and null and an image brush give white. Then come the yellow gradient above, the same gradient with its stops declared in reverse order, a gradient with a single stop compared with the matching solid brush, and an empty gradient. For translucency, the blue at 0.2 and at 0.8 covers both sides of the threshold, and a colour with an alpha byte of 51 should agree with an Opacity of 0.2.

@@ -1,21 +1,33 @@
 /*
  * Provides fixed colour data and brush builders for the Material controls. An accent is looked up
  * in a table of colours and wrapped in a new frozen brush. The foreground is then chosen by
- * weighing that brush's colour. The two foreground brushes are created once and shared by every
- * caller.
+ * weighing how light that brush appears when painted, gradients and translucency included. The
+ * two foreground brushes are created once and shared by every caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Xceed.Wpf.Toolkit.MaterialControls
 {
   /// <summary>
   /// The default accent of the Material controls, the brush of each accent, and the foreground
-  /// (white or black) that reads best on an accent brush.
+  /// (white or black) that reads best on an accent brush, whether solid, gradient or translucent.
   /// </summary>
   public static class DefaultMaterialBrushes
   {
     #region Members
+
+    /// <summary>
+    /// An accent with a luminance above this counts as light and gets the dark foreground.
+    /// </summary>
+    private const double LightAccentThreshold = 0.6;
+
+    /// <summary>
+    /// The luminance assumed behind a translucent accent: a white surface.
+    /// </summary>
+    private const double SurfaceLuminance = 1d;
 
     /// <summary>
     /// Has one entry for each of the 19 MaterialAccentEnum members, so a lookup misses only for a
@@ -83,20 +95,59 @@
     }
 
     /// <summary>
-    /// White on a dark brush, near-black on a light one (by the colour's relative luminance); a
-    /// brush that is not a solid colour counts as dark.
+    /// White on a dark brush, near-black on a light one (by the luminance of the brush as painted
+    /// on a white surface). A gradient is judged by its mean luminance; a brush that is neither a
+    /// solid colour nor a gradient with stops counts as dark.
     /// </summary>
     public static Brush GetMaterialForeground( Brush accentBrush )
     {
       var solidBrush = accentBrush as SolidColorBrush;
-      if( solidBrush == null )
+      var gradientBrush = accentBrush as GradientBrush;
+      double luminance;
+
+      if( solidBrush != null )
+      {
+        luminance = DefaultMaterialBrushes.GetLuminance( solidBrush.Color, solidBrush.Opacity );
+      }
+      else if( ( gradientBrush != null ) && ( gradientBrush.GradientStops != null ) && ( gradientBrush.GradientStops.Count > 0 ) )
+      {
+        luminance = DefaultMaterialBrushes.GetMeanLuminance( gradientBrush.GradientStops, gradientBrush.Opacity );
+      }
+      else
         return _lightForeground;
 
-      Color color = solidBrush.Color;
-      // The weights add up to 1, so the result lies between 0 and 1. White gives 1.0 and gets the
-      // dark foreground. A grey of 128,128,128 gives about 0.50 and gets white. Alpha is ignored.
+      return ( luminance > LightAccentThreshold ) ? _darkForeground : _lightForeground;
+    }
+
+    private static double GetLuminance( Color color, double opacity )
+    {
+      // The weights add up to 1, so the result lies between 0 and 1. White gives 1.0, a grey of
+      // 128,128,128 about 0.50.
       double luminance = ( 0.299 * color.R + 0.587 * color.G + 0.114 * color.B ) / 255d;
-      return ( luminance > 0.6 ) ? _darkForeground : _lightForeground;
+      double coverage = ( color.A / 255d ) * DefaultMaterialBrushes.ClampToUnit( opacity );
+      return luminance * coverage + SurfaceLuminance * ( 1d - coverage );
+    }
+
+    /// <summary>
+    /// The mean luminance along the gradient's axis. Expects at least one stop.
+    /// </summary>
+    private static double GetMeanLuminance( GradientStopCollection stops, double opacity )
+    {
+      double mean = 0d;
+      double previousOffset = 0d;
+      double? previousLuminance = null;
+      // Stops may be declared in any order.
+      foreach( var stop in stops.OrderBy( s => s.Offset ) )
+      {
+        double offset = DefaultMaterialBrushes.ClampToUnit( stop.Offset );
+        double luminance = DefaultMaterialBrushes.GetLuminance( stop.Color, opacity );
+        // Ahead of the first stop, the gradient holds that stop's colour.
+        mean += ( offset - previousOffset ) * ( ( previousLuminance ?? luminance ) + luminance ) / 2d;
+        previousOffset = offset;
+        previousLuminance = luminance;
+      }
+      // Behind the last stop, it holds the last colour.
+      return mean + ( 1d - previousOffset ) * previousLuminance.Value;
     }
 
     private static Brush CreateFrozenBrush( Color color )
@@ -107,5 +158,10 @@
       brush.Freeze();
       return brush;
     }
+
+    private static double ClampToUnit( double value )
+    {
+      return Math.Max( 0d, Math.Min( 1d, value ) );
+    }
   }
 }
